While a solution is written to the SD card, the dialog guesses its progress, and the guess can mislead. It shows 100% as soon as the estimated time runs out, even though the card is still being written, and it jumps to 100% when the write fails. A late update can also replace the final "Finish" or "Error" text. With no data loaded there is no usable estimate at all.

The display should follow real elapsed time, keep moving during a long write, show 100% only after success, and leave the final text alone. Progress of the store itself stays unchanged.

The SD write reports no progress, so the view model invents some. StartSDWriteTimer works out an expected duration, a System.Timers.Timer fires every 100 ms, and SDProgressChanged adds the interval to currentTicks and passes the sum to ProgressChanged as if it were a real step count. The idea is sound, because a rough bar is better than none. The trouble lies in what happens at the edges of that estimate, and in the thread on which the ticks run.

The first problem is the end of the scale. ProgressChanged caps the percentage at 100, and its comment says the cap exists because ticks can run past the estimate. Take a 4500 ms store of 3 MB: the estimate is 4500 + 1500 = 6000 ms. At 6000 ms the dialog says "Writing to SD Card...(100%)", and at 12000 ms it still says so, while the card is being written. A user who reads 100% may well pull the card.

The second problem is failure. StopSDWriteTimer always pushes a step of 100 out of 100, and both completion handlers call it before they look at ea.Error. A write that throws after two seconds therefore drives the bar to 100, and only then does the text become "Error". The bar and the text contradict each other.

The third is a race. Elapsed is raised on pool threads, and each tick then waits in Dispatcher.Invoke at ApplicationIdle priority. Closing the timer does not recall a tick that has already begun. Such a tick can queue its update behind the completion handler, and when it runs it puts "Writing to SD Card...(NN%)" over "Finish...(100%)" or "Error". Ticks can also overlap when the UI thread is busy, and the unsynchronised addition to currentTicks is then unreliable.

Even without overlap, currentTicks counts ticks and not time. Each one is credited with exactly 100 ms, however late it comes, so the bar lags behind the clock whenever ticks are delayed. The store duration that seeds the estimate has a related weakness: it is the difference of two System.DateTime.Now readings. If the system clock is set back during the store, the difference can be negative, and the cast to uint turns it into an enormous duration.

The timer field is also static, so all instances share it. If two view models ever write at once, the second replaces the first one's timer, the first one's completion closes the wrong timer, and the original keeps ticking. I do not know whether two such dialogs can be open together, but nothing about the timer needs to be shared, so the field becomes an ordinary instance field as part of this work.

I move the ticks to a DispatcherTimer bound to Application.Current.Dispatcher, at the same ApplicationIdle priority the updates have today. Ticks then run on the UI thread, one at a time, and cannot interleave with a completion handler on that thread. StopSDWriteTimer stops the timer and detaches the handler, so nothing is left that could write over the final text. The alternative is to keep the pool timer and check a flag inside the dispatched delegate. That would close the race too, but it leaves the overlapping ticks and the blocked pool threads in place.

Elapsed time comes from a Stopwatch started together with the timer, and a late tick simply shows the right value for that moment. A second Stopwatch replaces the DateTime arithmetic around the store. It starts where the start time is taken now and stops in the store's completion handler, so it measures the same span without depending on the wall clock.

For the percentage itself, a plain cap at 99 would be the smallest fix, but a bar frozen at 99 looks like a hang. I keep the linear course up to 90% and then let the display slow down. Past that point the remaining ten points are scaled by the overrun divided by the overrun plus the last tenth of the estimate. That fraction is always below one, so the integer result never exceeds 99. Its initial slope equals that of the linear part, so there is no visible kink.

With the 6000 ms estimate, 3000 ms elapsed gives 50 under both rules, and 5400 ms gives 90 under both. At 6000 ms today's rule gives 100; the new one has an overrun of 600 against a tail of 600, which makes 95. At 12000 ms the overrun is 6600, 66000 / 7200 truncates to 9, and the display reads 99 where it reads 100 now. The bar moves more slowly near the end, but it still moves and does not claim completion.

The estimate needs care as well. Today it divides by DataSize without a check, and with no data that is 18000 / 0.0 in the SD-only path, which is infinity; its conversion to uint has no defined value. The base time alone is a reasonable fallback there, so the estimate is 18000 ms. A store measured at 0 ms would give an estimate of zero, by which the percentage is divided, so I hold the result at 1 ms or more. For ordinary sizes the formula stays as it is. The result becomes a long, because a very small size can push the quotient past the range of uint.

Reaching 100 becomes a statement about the result. StopSDWriteTimer takes the outcome and shows 100 only for a successful write; otherwise the bar stays at its last value beside "Error". Both completion handlers therefore have to settle ret from ea.Error first and stop the timer afterwards. The message boxes come later than that, so the timer is already stopped while one is open and its message loop is running.

The store's own progress must not change. ProgressChanged keeps its Invoke, its integer division and its cap at 100, since a callback may still report more than its MaxStep. What it shares with the timer, setting ProgressPercent and filling BusyTextTemplate, moves into one small method so the two texts cannot drift apart. The comments that explain the cap and the blocked thread through the timer become false and are reworded. In the SD-only path the timer starts just before BusyTextTemplate is set; that is harmless with UI-thread ticks, because none can run until that method returns.

A test should pin down the values above for a 6000 ms estimate, that no elapsed time gives 100, and that an empty array yields the base time. The timer needs a running dispatcher, so the end states, 100 with "Finish...(100%)" on success and a bar below 100 with "Error" on failure, probably need a test with an Application or a check by hand. The existing tests build the view model with a byte array and a null logger and read it as IDataErrorInfo; neither the constructor's signature nor those checks are touched. The view calls ExecuteFinishFunction and ExecuteBackupFunction without arguments, and both keep that form.

@@ -3,8 +3,9 @@
  * the device's SD card, showing progress in the bound view. ExecuteFinishFunction chains three
  * BackgroundWorkers: the store, the optional SD write, and a short finish step that clears the
  * busy state and closes the window through DoWindowClose. The store reports real progress through
- * ProgressChanged. The SD write reports none, so a 100 ms timer feeds estimated progress into the
- * same method. IDataErrorInfo checks whether the SD card is available and whether the data fits
+ * ProgressChanged. The SD write reports none, so a 100 ms timer on the UI thread shows an estimate
+ * based on the elapsed time; it stays below 100% until the write has succeeded.
+ * IDataErrorInfo checks whether the SD card is available and whether the data fits
  * the size limit.
  */
 using System;
@@ -17,7 +18,7 @@
 using System.Windows.Threading;
 using System.Windows;
 using Microsoft.Practices.Composite.Logging;
-using System.Timers;
+using System.Diagnostics;
 
 namespace Zaldato.CAL.TargetDevice.ViewModels
 {
@@ -63,11 +64,27 @@
         }
 
         /// <summary>
-        /// The field is static, so one timer is shared by all instances of the view model.
-        /// </summary>
-        private static System.Timers.Timer sdWriteTimer;
-        private uint maxSDTime;
-        private uint currentTicks;
+        /// Up to this percentage the SD estimate follows the elapsed time directly. Beyond it the
+        /// display slows down, so a write that outlasts its estimate keeps moving without ever
+        /// showing 100.
+        /// </summary>
+        private const int SDLinearPercent = 90;
+
+        /// <summary>
+        /// Refreshes the estimate while an SD write runs; null when none is running. It ticks on the
+        /// UI thread, so no tick can interleave with the completion handlers there.
+        /// </summary>
+        private DispatcherTimer sdWriteTimer;
+
+        /// <summary>
+        /// Measures the real time since the SD write was started.
+        /// </summary>
+        private Stopwatch sdWriteWatch;
+
+        /// <summary>
+        /// Expected duration of the SD write in milliseconds, always at least 1.
+        /// </summary>
+        private long sdTimeEstimate;
         
         public bool IsHelpAvailable
         {
@@ -126,37 +143,59 @@
 
         private void ProgressChanged(object s, Zaldato.Net.NetX.ProgressEventArgs e)
         {
-            // Invoke blocks the calling worker or timer thread until the UI dispatcher has applied
+            // Invoke blocks the calling worker thread until the UI dispatcher has applied
             // the update at idle priority, so the bound properties change on the UI thread.
             Application.Current.Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, new Action(
                delegate()
                {
-                   // The integer percentage is capped at 100 because timer ticks can run past the
-                   // estimate; for example, Step 4600 of MaxStep 4500 gives 102, which is shown as
-                   // 100.
+                   // The integer percentage is capped at 100 in case a callback reports a step past
+                   // its own MaxStep; for example, Step 4600 of MaxStep 4500 gives 102, which is
+                   // shown as 100.
                    int percent = (int)(e.Step * 100 / e.MaxStep);
-                   this.ProgressPercent = percent < 100 ? percent : 100;
-                   RaisePropertyChanged("ProgressPercent");
-                   // BusyTextTemplate has a {0} placeholder that receives the percentage, for
-                   // example "Storing Solution...(37%)".
-                   this.BusyText = string.Format(this.BusyTextTemplate, this.ProgressPercent);
-                   RaisePropertyChanged("BusyText");
+                   this.ShowProgress(percent < 100 ? percent : 100);
                }
                ));
         }
 
-        private void SDProgressChanged(object source, ElapsedEventArgs e)
-        {
-            // Runs on a timer thread every 100 ms. Adding the interval each time makes
-            // currentTicks the elapsed milliseconds of the SD write, and maxSDTime is the scale
-            // for the percentage.
-            currentTicks += (uint)sdWriteTimer.Interval;
-
-            // Make args
-            Zaldato.Net.NetX.ProgressEventArgs eventArgs = new Zaldato.Net.NetX.ProgressEventArgs(currentTicks, maxSDTime, 0, 0, System.IntPtr.Zero);
-
-            // Call function
-            ProgressChanged(source, eventArgs);
+        /// <summary>
+        /// Shows a percentage in the bar and in the busy text. It is meant for the UI thread; callers
+        /// on other threads have to go through the dispatcher.
+        /// </summary>
+        private void ShowProgress(int percent)
+        {
+            this.ProgressPercent = percent;
+            RaisePropertyChanged("ProgressPercent");
+            // BusyTextTemplate has a {0} placeholder that receives the percentage, for
+            // example "Storing Solution...(37%)".
+            this.BusyText = string.Format(this.BusyTextTemplate, this.ProgressPercent);
+            RaisePropertyChanged("BusyText");
+        }
+
+        private void SDWriteTimerTick(object sender, EventArgs e)
+        {
+            // The time is read from the stopwatch and not counted in ticks, so a late tick still
+            // shows the right value.
+            ShowProgress(EstimateSDPercent(sdWriteWatch.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Converts the elapsed milliseconds of an SD write to a percentage from 0 to 99. For
+        /// example, with an estimate of 6000 ms, 3000 ms gives 50, 6000 ms gives 95 and 12000 ms
+        /// gives 99.
+        /// </summary>
+        private int EstimateSDPercent(long elapsed)
+        {
+            long linearTime = sdTimeEstimate * SDLinearPercent / 100;
+            if (elapsed <= linearTime)
+            {
+                return (int)(elapsed * 100 / sdTimeEstimate);
+            }
+
+            // over / (over + tail) starts with the slope of the linear part and stays below 1, so
+            // the truncated result never reaches 100.
+            long tail = sdTimeEstimate - linearTime;
+            long over = elapsed - linearTime;
+            return SDLinearPercent + (int)((100 - SDLinearPercent) * over / (over + tail));
         }
 
 
@@ -188,32 +227,43 @@
         {
             // The estimate is the store time plus that time divided by the data size in MB; for
             // example, a 4500 ms store of 3 MB gives 4500 + 1500 = 6000 ms.
-            maxSDTime = timeout + (uint)(1.0 * timeout / DataSize);
-
-            // The interval given here is replaced by the 100 ms tick below. The counters are reset
-            // before EndInit, so the first tick counts from zero.
-            sdWriteTimer = new System.Timers.Timer(maxSDTime);
-            sdWriteTimer.BeginInit();
-            // Hook up the Elapsed event for the timer.
-            sdWriteTimer.Elapsed += new ElapsedEventHandler(SDProgressChanged);
-            sdWriteTimer.Interval = 100;
-            sdWriteTimer.Enabled = true;
+            // Without data there is no size to divide by, so the given time stands alone.
+            double estimate = timeout;
+            if (DataSize > 0)
+            {
+                estimate += timeout / DataSize;
+            }
+            // The percentage is divided by the estimate, so it must not become zero.
+            sdTimeEstimate = Math.Max(1, (long)estimate);
+
             ProgressPercent = 0;
-            currentTicks = 0;
             RaisePropertyChanged("ProgressPercent");
-            sdWriteTimer.EndInit();
-        }
-
-        private void StopSDWriteTimer()
+
+            // The ticks run on the UI thread, at the same idle priority as the store progress.
+            sdWriteTimer = new DispatcherTimer(DispatcherPriority.ApplicationIdle, Application.Current.Dispatcher);
+            sdWriteTimer.Interval = TimeSpan.FromMilliseconds(100);
+            sdWriteTimer.Tick += new EventHandler(SDWriteTimerTick);
+            sdWriteWatch = Stopwatch.StartNew();
+            sdWriteTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the estimate. Only a successful write moves the display to 100%; after a failure the
+        /// bar stays where it was.
+        /// </summary>
+        private void StopSDWriteTimer(bool succeeded)
         {
             if (sdWriteTimer != null)
             {
-                sdWriteTimer.Enabled = false;
-                sdWriteTimer.Close();
-            }
-            // Forces the display to 100% when the SD write ends, however much of the estimate had
-            // elapsed.
-            ProgressChanged(this, new Zaldato.Net.NetX.ProgressEventArgs(100, 100, 0, 0, System.IntPtr.Zero));
+                // Without the handler no further tick can overwrite the final text.
+                sdWriteTimer.Stop();
+                sdWriteTimer.Tick -= new EventHandler(SDWriteTimerTick);
+                sdWriteTimer = null;
+            }
+            if (succeeded)
+            {
+                ShowProgress(100);
+            }
         }
         
         private EventHandler<Zaldato.Net.NetX.ProgressEventArgs> ProgressEventHandler;
@@ -231,12 +281,9 @@
                 BackgroundWorker workerBackup = new BackgroundWorker();
                 BackgroundWorker workerFinish = new BackgroundWorker();
 
-                //Store the time
-                long startStoreTicks = System.DateTime.Now.Ticks;
-                // DateTime ticks are 100 ns units, so dividing by 10000 later gives milliseconds;
-                // for example, 45,000,000 ticks is 4500 ms.
-                long endStoreTicks = startStoreTicks;
-                long storeTime = 0; // milliseconds
+                // Measures the duration of the store. A stopwatch is not affected when the system
+                // clock is changed in the meantime.
+                Stopwatch storeWatch = Stopwatch.StartNew();
 
                 worker.DoWork += delegate(object o, DoWorkEventArgs ea)
                 {
@@ -262,7 +309,7 @@
                 // calls happen there.
                 worker.RunWorkerCompleted += delegate(object o, RunWorkerCompletedEventArgs ea)
                 {
-                    endStoreTicks = System.DateTime.Now.Ticks;
+                    storeWatch.Stop();
                     // An exception thrown inside ProcessStore is caught by the worker and arrives
                     // here as Error, so it counts as a failed store.
                     if (ea.Error != null)
@@ -274,8 +321,7 @@
                     if (this.SDWriteChecked && ret)
                     {
                         this.BusyTextTemplate = "Writing to SD Card...({0}%)";
-                        storeTime = (endStoreTicks - startStoreTicks) / 10000;
-                        this.StartSDWriteTimer((uint)storeTime);
+                        this.StartSDWriteTimer((uint)storeWatch.ElapsedMilliseconds);
                         workerBackup.RunWorkerAsync();
                     }
                     else
@@ -295,11 +341,11 @@
                 // failure.
                 workerBackup.RunWorkerCompleted += delegate(object o, RunWorkerCompletedEventArgs ea)
                 {
-                    StopSDWriteTimer();
                     if (ea.Error != null)
                     {
                         ret = false;
                     }
+                    StopSDWriteTimer(ret);
                     this.BusyText = (ret == true) ? "Finish...(100%)" : "Error";
                     RaisePropertyChanged("BusyText");
                     if (!ret)
@@ -348,11 +394,11 @@
 
                 worker.RunWorkerCompleted += delegate(object o, RunWorkerCompletedEventArgs ea)
                 {
-                    StopSDWriteTimer();
                     if (ea.Error != null)
                     {
                         ret = false;
                     }
+                    StopSDWriteTimer(ret);
                     this.BusyText = (ret == true) ? "Finish...(100%)" : "Error";
                     RaisePropertyChanged("BusyText");
                     if (!ret)
